The cancellable methods on the device accessor interface name the token type twice in every optional parameter, which makes already long signatures harder to scan. State the type once per parameter, and keep the tokens optional with the same default value so that existing callers are unaffected.

Every optional token in these signatures is written as `CancellationToken cancellationToken = default(CancellationToken)`. The parameter already declares its type, so the default value repeats it without adding information. The cost is mostly in reading: `SetAfocParameterAsync` has four byte arguments after the id and axis, and the part that distinguishes it from its neighbours is followed by a long tail identical on every axis method. The same tail appears on the revision and hex chunk calls, the axis calls and `SetIlluminationAsync`.

I use the bare `default` literal, which takes its type from the parameter. Dropping the default and adding a shorter overload per method would grow the interface and force every implementer to change. Moving the axis methods into a separate base interface would relocate the repetition, not remove it, and could break a class that implements these members explicitly. `default` leaves names, parameter order, return types and optionality alone. I convert all twelve occurrences together, because a mix of both spellings would suggest a difference that does not exist. `RebootAsync` takes no token and stays as it is.

The compiled meaning is identical. A call such as `MoveAbsAsync(id, axis, 1.5f)` receives an empty token whose `CanBeCanceled` is false under the present signature, and receives exactly that under the new one. A call that passes `cts.Token` still hands over that token in both cases. `SetIlluminationAsync(id, 50)` still gets `led` equal to 0 and an empty token. `IAdvancedDeviceAccessor` extends this interface and inherits the same members, so it needs no change, and implementing classes probably need none either, since their signatures still match.

The one thing to check is the language version: the bare literal needs C# 7.1, so a project pinned to 7.0 would have to allow it. No new behaviour needs a test. A successful build of the solution is the main check, and a small reflection test could pin that each of these token parameters is still optional.

@@ -43,42 +43,42 @@
         Task RefreshDevicesAsync();
 
 
-        Task<uint> GetSvnRevisionAsync(Device_ID deviceId, CancellationToken cancellationToken = default(CancellationToken));
+        Task<uint> GetSvnRevisionAsync(Device_ID deviceId, CancellationToken cancellationToken = default);
 
         Task RebootAsync(Device_ID deviceId);
 
-        Task WriteHexRecordChunkAsync(Device_ID deviceId, IReadOnlyList<byte> chunk, CancellationToken cancellationToken = default(CancellationToken));
+        Task WriteHexRecordChunkAsync(Device_ID deviceId, IReadOnlyList<byte> chunk, CancellationToken cancellationToken = default);
 
 
         #region Axis Accessor
 
         Task<float> GetCurrentAxisPositionAsync(Device_ID id, Device_Bit_Axis axis,
-            CancellationToken cancellationToken = default(CancellationToken));
+            CancellationToken cancellationToken = default);
 
-        Task DoHomingAsync(Device_ID id, Device_Bit_Axis axis, CancellationToken cancellationToken = default(CancellationToken));
+        Task DoHomingAsync(Device_ID id, Device_Bit_Axis axis, CancellationToken cancellationToken = default);
 
-        Task<float> MoveAbsAsync(Device_ID id, Device_Bit_Axis axis, float value, CancellationToken cancellationToken = default(CancellationToken));
+        Task<float> MoveAbsAsync(Device_ID id, Device_Bit_Axis axis, float value, CancellationToken cancellationToken = default);
 
-        Task<float> MoveRelAsync(Device_ID id, Device_Bit_Axis axis, float value, CancellationToken cancellationToken = default(CancellationToken));
+        Task<float> MoveRelAsync(Device_ID id, Device_Bit_Axis axis, float value, CancellationToken cancellationToken = default);
 
-        Task MoveCooAsync(Device_ID id, Device_Bit_Axis axis, byte index, CancellationToken cancellationToken = default(CancellationToken));
+        Task MoveCooAsync(Device_ID id, Device_Bit_Axis axis, byte index, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Unlike the other movement methods, this one takes no Device_ID or axis; well and
         /// sub-well indexes are signed bytes, so each lies in the range -128 to 127.
         /// </summary>
-        Task MoveToWellVectorAsync(sbyte wellIndexX, sbyte wellIndexY, sbyte subWellIndexX, sbyte subWellIndexY, CancellationToken cancellationToken = default(CancellationToken));
+        Task MoveToWellVectorAsync(sbyte wellIndexX, sbyte wellIndexY, sbyte subWellIndexX, sbyte subWellIndexY, CancellationToken cancellationToken = default);
 
-        Task SetAfocParameterAsync(Device_ID id, Device_Bit_Axis axis, byte velocityMode, byte numOfImages, byte timeBetweenImages_ms, byte intensity_percent, CancellationToken cancellationToken = default(CancellationToken));
+        Task SetAfocParameterAsync(Device_ID id, Device_Bit_Axis axis, byte velocityMode, byte numOfImages, byte timeBetweenImages_ms, byte intensity_percent, CancellationToken cancellationToken = default);
 
-        Task<AfocParam> GetAfocParameterAsync(Device_ID id, Device_Bit_Axis axis, CancellationToken cancellationToken = default(CancellationToken));
+        Task<AfocParam> GetAfocParameterAsync(Device_ID id, Device_Bit_Axis axis, CancellationToken cancellationToken = default);
 
-        Task<Tuple<float, float>> AfocExecutionAsync(Device_ID id, Device_Bit_Axis axis, float startingPoint, CancellationToken cancellationToken = default(CancellationToken));
+        Task<Tuple<float, float>> AfocExecutionAsync(Device_ID id, Device_Bit_Axis axis, float startingPoint, CancellationToken cancellationToken = default);
 
         #endregion
 
         #region Illumination
-        Task SetIlluminationAsync(Device_ID id, byte intensity, byte led = 0, CancellationToken cancellationToken = default(CancellationToken));
+        Task SetIlluminationAsync(Device_ID id, byte intensity, byte led = 0, CancellationToken cancellationToken = default);
 
         #endregion
 
